A firmware upload can run forever: when the device keeps answering NAK to the same packet or to the closing EOT, we resend without end and the transfer stays in progress. When an upload does fail, the caller only learns that it failed, not whether the device sent something odd, the port refused data or the file ran out.

Give up with the existing error state once the same data has been resent ten times in a row without being accepted. Let callers read a short explanation of any upload failure, including a device that is not in update mode. What is sent on the line must otherwise stay as it is.

The transfer is driven purely by received characters, so it ends only when some character makes it end. In the two steps that wait for a packet ACK, a NAK sends the packet from `xmodem.GetCurPacket()` again and leaves `curStep` alone. In the last step a NAK sends EOT again, and the comment there says outright that there is no limit on retries. A device that always answers NAK therefore keeps the upload alive indefinitely.

The second weakness is that every failure collapses into one boolean. An unexpected character, a read that returns nothing, a send that the callback refuses and an exception all just set `DoError` to true. The header comment says that this closes the file and sets `curState` to Error, and the cause is lost at that point. The form branches on `Finished`, `Error` and `ErrorNotUpdateMode`, so it can tell that something failed but has nothing to explain it with.

I treat these as one piece of work. A limit on resends creates a new way to fail, and a new way to fail that looks like all the others is of little help to someone standing next to a device with half its firmware loaded. The limit and the explanation belong together.

For the limit I count NAKs in `nakCount` and compare against `maxResends`, which is 10, the customary figure for XModem. The test is `++nakCount > maxResends`, so the first ten NAKs for a piece of data each cause a resend and the eleventh ends the upload. The count covers consecutive rejections of the same data, not the whole transfer. A long file over a noisy line can collect many scattered NAKs and still be healthy, so a total budget would punish large files for no good reason.

That makes the place of the reset important. The count goes back to zero when a new packet is about to be sent, and again when the last packet has been acknowledged and EOT is about to go out. I do it before the send and not after, because the callback might lead to a reply arriving quickly, and a NAK counted for the new data should not then be wiped. `Reset` and `StartUpgrade` clear it too, so a second upload on the same object starts with a full allowance.

Take a 300-byte file and a device that rejects everything after asking for data. The first 128-byte block goes out and `curStep` becomes 3, since 0 + 128 is below 300. Under the present lines, NAK number eleven gets another copy of the packet, as does number one thousand, with `bytesSent` still at 0. Under the new lines the eleventh NAK gives "Device sent 11 NAKs for the same data in the middle of the transfer (0 of 300 bytes acknowledged)." and `DoError` becomes true.

For the explanation I add a public string field, `failReason`, next to `totalBytes` and `bytesSent`, because callers already read progress from plain fields. Extra members in the `State` enum would be the other obvious route, but the form compares against particular values, and a new error value would match none of its existing branches. Keeping `Error` as it is means such a caller goes on working and can pick up the text when it wants to.

The text is built in one helper, `Fail`, which returns true in the same spirit as `SendOutToDevice`, whose comment explains that true means failure so that results go straight into `DoError`. It adds the stage and the acknowledged byte count to the reason. The stage comes from `curStep`, so `Fail` has to run while `curStep` still holds the step in which things went wrong. That holds for every call, because the calls sit inside the switch, its helpers or the catch.

A second example shows the character description. With the same 300 bytes, the first two blocks are acknowledged and the remaining 44 bytes are out, so `curStep` is 4 and `bytesSent` is 256. If the device then sends 'A', the present lines set `DoError` and nothing more. The new ones also leave "Unexpected character 'A' at the last packet (256 of 300 bytes acknowledged)." Control characters with a protocol meaning appear by name and other unprintable ones as hex. I include CAN among the names because it is the usual XModem way for a receiver to cancel. It is still handled as an unexpected character, only it can now be recognised.

The read-and-send sequence currently stands twice, once for the first packet and once after each ACK, with the same condition choosing between step 3 and step 4. Both copies would need the same two failure reasons and the same counter reset, so I move them into `SendNextBlock`. The condition is unchanged, and `curStep` is still assigned after the send. One small difference is that a failed send now returns before `curStep` is assigned, which is harmless because `DoError` is then true and the transfer is over, and it keeps the reported stage right.

An empty file deserves its own wording. `totalBytes` is 0, the first read returns 0, and the upload fails today exactly as if the file had been cut short. The result stays an error, but the reason now distinguishes "Firmware file is empty" from "Firmware file ended early". An exception is covered as well: the catch takes the exception and puts its message into the reason, which needs `using System;`.

A device outside update mode takes a different path, because it sets `ErrorNotUpdateMode` directly and does not go through `DoError`. No transfer exists at that point, so a byte count would be meaningless there. I write `failReason` in that branch with a sentence of its own that names the character received. The field keeps the last failure until `Reset` or a successfully started upload clears it, and its comment says so, so that nobody takes a non-null value for the current state.

I considered sending CAN to the device when we give up, so that it stops waiting. That would put a new byte on the line, and whether the bootloader understands it still has to be checked. Ending on our side only is the safer choice, and the device probably times out or goes back to asking with 'C'.

Tests can drive this with a callback that records buffers and returns a chosen result. They should pin that ten NAKs give ten resends and the eleventh gives `Error` with no further send, for a middle packet, the last packet and EOT alike. They should also pin that ten NAKs followed by an ACK leave the next packet with a full allowance, that a clean 256-byte upload sends two packets and one EOT with `failReason` still null, and that a refused send, an empty file and a stray character each leave a distinct text. Showing that text in the form is a sensible follow-up, and nothing here depends on it.

@@ -5,8 +5,12 @@
  * StartUpgrade. Step 0 waits for the device to send 'C', which moves curState from
  * WaitingForDevice to NotStarted. Only then may StartUpgrade open the file and move to step 1.
  * After that, each ACK, NAK or 'C' advances the transfer, resends data or ends it. Any unexpected
- * character, failed send or exception closes the file and sets curState to Error.
+ * character, failed send or exception closes the file and sets curState to Error. So does a device
+ * that keeps answering NAK: the same data is resent at most maxResends times in a row. After a
+ * failure, failReason holds a short text that tells the caller what went wrong and how far the
+ * transfer had come.
  */
+using System;
 using System.IO;
 
 namespace FENVERIA
@@ -19,6 +23,11 @@
         private const byte EOT = 0x04;
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
+        private const byte CAN = 0x18;
+        /// <summary>
+        /// How often the same packet (or the closing EOT) is resent in a row before giving up.
+        /// </summary>
+        private const int maxResends = 10;
 
         // TYPES
         public enum State
@@ -41,6 +50,11 @@
         /// </summary>
         public int totalBytes;
         public int bytesSent;
+        /// <summary>
+        /// Explains the last failure, that is, why curState became Error or ErrorNotUpdateMode.
+        /// Null if nothing has failed since the last Reset or the last upgrade that was started.
+        /// </summary>
+        public string failReason;
 
         // PRIVATE MEMBERS
         private FileStream inStream;
@@ -49,6 +63,8 @@
         int curReadLen;
         int curStep;
         int invCharCount;
+        // NAKs received in a row for the data sent last
+        int nakCount;
 
         // FUNCTIONS
 
@@ -67,6 +83,8 @@
             totalBytes = -1;
             bytesSent = 0;
             inStream = null;
+            failReason = null;
+            nakCount = 0;
             curStep = 0;
             invCharCount = 0;
             curState = State.WaitingForDevice;
@@ -84,6 +102,107 @@
             }
 
             return !sendToDeviceFunc(buf);
+        }
+
+        /// <summary>
+        /// Stores the reason together with the stage and progress of the transfer. Always returns
+        /// true, so callers can assign the result straight to DoError. The stage is taken from
+        /// curStep, so call this before curStep is changed.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            failReason = string.Format("{0} {1} ({2} of {3} bytes acknowledged).",
+                reason, DescribeStage(), bytesSent, totalBytes);
+
+            return true;
+        }
+
+        private bool FailUnexpected(char rxChar)
+        {
+            return Fail("Unexpected character " + DescribeChar(rxChar));
+        }
+
+        private string DescribeStage()
+        {
+            switch (curStep)
+            {
+                case 1: // PRE_SOH_C
+                case 2: // SOH_C
+                    return "at the start of the transfer";
+                case 3: // WAIT_ACK
+                    return "in the middle of the transfer";
+                case 4: // WAIT_FINAL_ACK
+                    return "at the last packet";
+                case 5: // WAIT_FINAL_EOT_ACK
+                    return "at the end of transmission";
+                default:
+                    return "outside of a transfer";
+            }
+        }
+
+        private static string DescribeChar(char rxChar)
+        {
+            switch ((int)rxChar)
+            {
+                case EOT:
+                    return "EOT";
+                case ACK:
+                    return "ACK";
+                case NAK:
+                    return "NAK";
+                case CAN:
+                    return "CAN";
+            }
+
+            // printable characters are shown as they are, all others as hex
+            if (rxChar > ' ' && rxChar <= '~')
+            {
+                return "'" + rxChar + "'";
+            }
+
+            return "0x" + ((int)rxChar).ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the next block from the file, sends it and selects the step that waits for its
+        /// ACK. Returns true on failure, like SendOutToDevice.
+        /// </summary>
+        private bool SendNextBlock()
+        {
+            // read block from input
+            curReadLen = inStream.Read(inBuf, 0, inBuf.Length);
+            if (curReadLen <= 0)
+            {
+                return Fail(totalBytes == 0 ? "Firmware file is empty" : "Firmware file ended early");
+            }
+
+            // A new packet gets the full number of resends.
+            nakCount = 0;
+            if (SendOutToDevice(xmodem.EncodePacket(inBuf, curReadLen)))
+            {
+                return Fail("Packet could not be sent");
+            }
+
+            // Goes to the final step when a block comes back short or reaches the file length. For
+            // example, with 256 bytes the second block has 128 + 128 = 256, which is not below
+            // 256, so it goes to step 4 without trying a read that would return nothing.
+            curStep = (curReadLen == inBuf.Length) && ((bytesSent + curReadLen) < totalBytes) ? 3 : 4;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Answers a NAK by sending the same data again, unless that has already been done
+        /// maxResends times in a row. Returns true on failure, like SendOutToDevice.
+        /// </summary>
+        private bool ResendAfterNak(byte[] buf)
+        {
+            if (++nakCount > maxResends)
+            {
+                return Fail("Device sent " + nakCount + " NAKs for the same data");
+            }
+
+            return SendOutToDevice(buf) && Fail("Data could not be resent");
         }
 
         // return non-null string if error
@@ -109,6 +228,8 @@
             bytesSent = 0;
             curReadLen = 0;
             invCharCount = 0;
+            nakCount = 0;
+            failReason = null;
             sendToDeviceFunc = callback;
             curState = State.InProgress;
             // Step 1 then needs one more 'C', and step 2 a further 'C', before the first packet
@@ -157,6 +278,9 @@
                             }
                             else
                             {
+                                // No transfer is running yet, so there is no progress to report.
+                                failReason = "Device is not in firmware update mode: received "
+                                    + DescribeChar(rxChar) + " instead of 'C'.";
                                 curState = State.ErrorNotUpdateMode;
                             }
                         }
@@ -175,31 +299,17 @@
                         }
                         else
                         {
-                            DoError = true;
+                            DoError = FailUnexpected(rxChar);
                         }
                         break;
                     case 2: // SOH_C
                         if (rxChar == 'C')
                         {
-                            // read block from input
-                            if ((curReadLen = inStream.Read(inBuf, 0, inBuf.Length)) <= 0)
-                            {
-                                DoError = true;
-                            }
-                            else
-                            {
-                                DoError = SendOutToDevice(xmodem.EncodePacket(inBuf, curReadLen));
-
-                                // Goes to the final step when a block comes back short or reaches
-                                // the file length. For example, with 256 bytes the second block
-                                // has 128 + 128 = 256, which is not below 256, so it goes to step
-                                // 4 without trying a read that would return nothing.
-                                curStep = (curReadLen == inBuf.Length) && ((bytesSent + curReadLen) < totalBytes) ? 3 : 4;
-                            }
-                        }
-                        else
-                        {
-                            DoError = true;
+                            DoError = SendNextBlock();
+                        }
+                        else
+                        {
+                            DoError = FailUnexpected(rxChar);
                         }
                         break;
                     case 3: // WAIT_ACK
@@ -210,27 +320,17 @@
                             // leads to step 4.
                             bytesSent += curReadLen;
 
-                            // read block from input
-                            if ((curReadLen = inStream.Read(inBuf, 0, inBuf.Length)) <= 0)
-                            {
-                                DoError = true;
-                            }
-                            else
-                            {
-                                DoError = SendOutToDevice(xmodem.EncodePacket(inBuf, curReadLen));
-
-                                curStep = (curReadLen == inBuf.Length) && ((bytesSent + curReadLen) < totalBytes) ? 3 : 4;
-                            }
+                            DoError = SendNextBlock();
                         }
                         else if (rxChar == NAK)
                         {
                             // On NAK the packet returned by GetCurPacket is sent again, and
-                            // curStep stays the same.
-                            DoError = SendOutToDevice(xmodem.GetCurPacket());
-                        }
-                        else
-                        {
-                            DoError = true;
+                            // curStep stays the same, until the resends are used up.
+                            DoError = ResendAfterNak(xmodem.GetCurPacket());
+                        }
+                        else
+                        {
+                            DoError = FailUnexpected(rxChar);
                         }
                         break;
                     case 4: // WAIT_FINAL_ACK
@@ -240,17 +340,19 @@
                             // sent.
                             bytesSent += curReadLen;
 
-                            DoError = SendOutToDevice(new byte[] { EOT });
+                            // The EOT gets the full number of resends, like a new packet.
+                            nakCount = 0;
+                            DoError = SendOutToDevice(new byte[] { EOT }) && Fail("EOT could not be sent");
 
                             curStep = 5;
                         }
                         else if (rxChar == NAK)
                         {
-                            DoError = SendOutToDevice(xmodem.GetCurPacket());
-                        }
-                        else
-                        {
-                            DoError = true;
+                            DoError = ResendAfterNak(xmodem.GetCurPacket());
+                        }
+                        else
+                        {
+                            DoError = FailUnexpected(rxChar);
                         }
                         break;
                     case 5: // WAIT_FINAL_EOT_ACK
@@ -263,23 +365,23 @@
                         }
                         else if (rxChar == NAK)
                         {
-                            // EOT is sent again for each NAK, with no limit on retries.
-                            DoError = SendOutToDevice(new byte[] { EOT });
-                        }
-                        else
-                        {
-                            DoError = true;
+                            // EOT is sent again for each NAK, with the same limit as a packet.
+                            DoError = ResendAfterNak(new byte[] { EOT });
+                        }
+                        else
+                        {
+                            DoError = FailUnexpected(rxChar);
                         }
                         break;
                     default:
-                        DoError = true;
+                        DoError = FailUnexpected(rxChar);
                         break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Exceptions, such as reading with no open stream, are handled like bad input.
-                DoError = true;
+                DoError = Fail("Unexpected error (" + ex.Message + ")");
             }
 
             // On unexpected or erroneous input received, bail out immediately
